The you/pitcher slide depends on how many times the GUI is drawn, so it runs at a different pace on different machines. It can also end wrongly: showing the images after a hide that has not run its course can make them vanish once they arrive. If the pitcher image is the taller one, its lower edge is on screen while the row should be hidden. Make both slides take one second at the same pace everywhere, and begin and end fully off screen. A show must always stick, and a hide must do nothing when the images are hidden or already leaving.

The slide in DrawGUI feeds on itself. Each pass takes the current slideY, lerps it toward the target by the seconds elapsed since startTime, and stores the result for the next pass. The position therefore depends on how many passes have happened as well as on how much time has gone by. Unity runs GUI code at least for a layout and a repaint event in a frame, and again for input events, so frame rate and even mouse movement probably change the speed.

Some numbers make this concrete. Take a game height of 480 and an image that is 200 high once scaled, so the row rests at 81.6 and starts at -200. In a frame where 0.1 seconds have elapsed, a first pass moves slideY to -171 and a second pass in the same frame moves it on to -145. Two passes of one frame disagree about where the row is, and a machine drawing twice as many frames gets there much sooner.

The end of the slide-in is fragile too. DrawGUI clears isSlideIn only when the integer slideY equals the float rcYou.y. At height 480 that compares 81 with 81.6, which never matches, so the slide-in never formally finishes. At height 600 the rest position is 102 and the match does happen. Whether the state machine completes thus depends on the screen height.

That matters because ShowYouPitcher does not clear isSlideOut. If a hide is still pending when the images are shown again, both flags are set. At height 600 the slide-in arrives, isSlideIn goes false, and the next pass falls into the slide-out branch with a startTime already a second old. The lerp jumps straight to the hidden position and isShow goes false, so the images disappear just after landing. Calling HideYouPitcher while nothing is shown leaves the same flag behind for the next show. At height 480 the stuck slide-in happens to mask all of this.

There is also a geometry gap. The row is hidden at minus rcYou.height, but the pitcher is drawn at the same slideY with its own height. If the pitcher texture is 260 high after scaling and the other 200, 60 pixels of it are on screen at the first moment of the entrance and again when the exit ends. I don't know the real texture sizes, so this may not show with the current art, but the layout should not depend on which image is taller.

I want the position to be a pure function of elapsed time. A single fraction, shown, says how far in the images are: 0 is fully hidden and 1 is in place. A slide remembers the fraction it started from and moves toward 0 or 1, and the row and the stadium both derive their pixel positions from that one number. They then arrive together by construction, whereas today only the row decides when the slide is over. Time.time does not change within a frame, so every pass of a frame gets the same answer.

The smaller remedy would be to keep the accumulating lerp and scale its factor by the frame's delta time. That still advances once per pass, so it would need a check for the event type, and the integer truncation would still make the last pixels stall. Moving the accumulation into an Update method would fix the pass count but not the frame rate. Computing from startTime removes both problems without adding a new callback.

The curve needs a choice. The comment in DrawGUI says the motion eases out and arrives after one second, and I keep that as the contract. The remaining distance becomes one minus the elapsed fraction, raised to the fifth power. A high power is deliberate: the present compounding covers most of the distance early, and a gentle curve would feel sluggish beside it. It will not match the old motion frame for frame, and it can't, since the old motion has no single shape.

With the same 480 and 200 figures, the new code gives shown as about 0.41 at 0.1 seconds, which puts the row at -84 on every pass. At half a second it is at 72, and the stadium, travelling from 480 to 336, is at 340. At one second the row is at 81, exactly where it rests now, because the rest position is still cast to an integer. I take that position directly when shown reaches 1 instead of going through Mathf.Lerp, since a rounding error just below a whole number would otherwise cost a pixel after the cast.

Completion then rests on time and not on comparing positions. Once a full second has elapsed, the fraction is set to its target, isShow takes the direction of the slide, and both flags are cleared. In the 600-high case, a show that interrupts a hide clears isSlideOut up front, so the row lands at 102 and stays. ShowYouPitcher still restarts from fully hidden even when the images are on screen, because that is what it does today and a replayed entrance may well be intended.

HideYouPitcher starts from the current fraction, so interrupting an entrance continues from the last drawn position, as it does now. Two calls need an early return. With isShow false there is nothing to hide and no flag should be left behind. With isSlideOut already set, restarting the clock would only stretch the exit, and calling it every frame today would hold the elapsed time at zero so the images never leave. The arcade controller loads, shows, hides and draws through these same public methods, and none of their signatures change.

The hidden row position belongs with the rest of the layout in LoadRes, right after the two row rectangles exist, as minus the larger of their heights. The stadium keeps using gi.height as its hidden position. The offset passed to DrawGUI is still added to everything when drawing, so a positive vertical offset shifts the hidden position too, exactly as before; I leave that alone.

Tests should pin down that two draws at the same time give the same positions, and that a show lands on the integer rest position after one second at both 480 and 600. They should also cover a show issued during a hide, a show following a hide made while nothing was visible, and a second hide halfway through the first, which must still finish on the first one's schedule. One case with a pitcher taller than the other image should check that the row starts and ends at minus the pitcher's height.

@@ -2,6 +2,8 @@
  * Loads a "you" image, a pitcher image and two stadium images from the given bundle, and lays them
  * out from the screen size on the first load. ShowYouPitcher eases the you/pitcher row down from
  * above the screen and the stadium image up from the bottom; HideYouPitcher reverses both slides.
+ * A slide takes one second, and its position follows from the elapsed time alone, however often
+ * DrawGUI runs.
  * Which stadium image is drawn follows the index delivered by the StadiumName message.
  */
 using System;
@@ -10,6 +12,9 @@
 [Serializable]
 public class gui_you_pitcher : MonoBehaviour
 {
+	// Seconds a slide takes, and how strongly it slows down toward its end.
+	private const float slideTime = 1f;
+	private const float slideEase = 5f;
 	private Texture2D you;
 	private Texture2D pitcher;
 	private Texture2D[] stadium;
@@ -18,6 +23,11 @@
 	private Rect rcStadium;
 	private float sc;
 	private float startTime;
+	// How far the images are in: 0 is fully hidden, 1 is in place. slideFrom is the value of shown
+	// when the current slide began.
+	private float shown;
+	private float slideFrom;
+	private float rowHideY;
 	private bool isSlideIn;
 	private bool isSlideOut;
 	private bool isShow;
@@ -44,6 +54,8 @@
 			sc = game_info2.GetScale();
 			rcYou = new Rect((float)game_info2.width * 0.1f, (float)game_info2.height * 0.17f, (float)you.width * sc, (float)you.height * sc);
 			rcPitcher = new Rect((float)game_info2.width * 0.67f, (float)game_info2.height * 0.17f, (float)pitcher.width * sc, (float)pitcher.height * sc);
+			// Both images share one row, so the taller one decides how far up it has to go.
+			rowHideY = 0f - Mathf.Max(rcYou.height, rcPitcher.height);
 			rcStadium = new Rect((float)game_info2.width * 0.62f, (float)game_info2.height * 0.7f, (float)stadium[0].width * sc, (float)stadium[0].height * sc);
 		}
 		isLoaded = true;
@@ -53,16 +65,22 @@
 	{
 		startTime = Time.time;
 		isSlideIn = true;
+		isSlideOut = false;
 		isShow = true;
-		// The row starts one image height above the screen, and the stadium starts at the bottom
-		// edge.
-		slideY = (int)(0f - rcYou.height);
-		slideY2 = gi.height;
+		// The entrance always starts from fully hidden, even if the images are still on screen.
+		shown = 0f;
+		slideFrom = 0f;
 	}
 
 	public virtual void HideYouPitcher()
 	{
+		// Nothing to hide, or a slide out is already running and keeps its own schedule.
+		if (!isShow || isSlideOut)
+		{
+			return;
+		}
 		startTime = Time.time;
+		slideFrom = shown;
 		isSlideOut = true;
 		isSlideIn = false;
 	}
@@ -77,38 +95,44 @@
 		isStadiumName = boo;
 	}
 
+	// Sets shown from the time since the slide began, and ends the slide once slideTime has passed.
+	private void UpdateSlide()
+	{
+		float target = ((!isSlideIn) ? 0f : 1f);
+		float t = (Time.time - startTime) / slideTime;
+		if (t < 1f)
+		{
+			shown = Mathf.Lerp(target, slideFrom, Mathf.Pow(1f - t, slideEase));
+			return;
+		}
+		shown = target;
+		isShow = isSlideIn;
+		isSlideIn = false;
+		isSlideOut = false;
+	}
+
+	private int SlidePos(float hideY, float restY)
+	{
+		// Taken directly at rest, so that a rounding error in Lerp cannot cost a pixel.
+		if (shown >= 1f)
+		{
+			return (int)restY;
+		}
+		return (int)Mathf.Lerp(hideY, restY, shown);
+	}
+
 	public virtual void DrawGUI(Vector2 ap)
 	{
 		if (!isShow)
 		{
 			return;
 		}
-		if (isSlideIn)
+		if (isSlideIn || isSlideOut)
 		{
-			// Each pass lerps from the current value toward the target, so the motion eases out
-			// and arrives once one second has passed.
-			slideY = (int)Mathf.Lerp(slideY, rcYou.y, Time.time - startTime);
-			slideY2 = (int)Mathf.Lerp(slideY2, rcStadium.y, Time.time - startTime);
-			if (slideY == rcYou.y)
-			{
-				isSlideIn = false;
-			}
+			UpdateSlide();
 		}
-		else if (isSlideOut)
-		{
-			slideY = (int)Mathf.Lerp(slideY, 0f - rcYou.height, Time.time - startTime);
-			slideY2 = (int)Mathf.Lerp(slideY2, gi.height, Time.time - startTime);
-			if (slideY == (int)(0f - rcYou.height))
-			{
-				isSlideOut = false;
-				isShow = false;
-			}
-		}
-		else
-		{
-			slideY = (int)rcYou.y;
-			slideY2 = (int)rcStadium.y;
-		}
+		slideY = SlidePos(rowHideY, rcYou.y);
+		slideY2 = SlidePos(gi.height, rcStadium.y);
 		GUI.DrawTexture(new Rect(rcYou.x + ap.x, (float)slideY + ap.y, rcYou.width, rcYou.height), you);
 		GUI.DrawTexture(new Rect(rcPitcher.x + ap.x, (float)slideY + ap.y, rcPitcher.width, rcPitcher.height), pitcher);
 		if ((object)this != null)
